The document status filter update controller only understands flags and counts that arrive as text. A delete or failure flag published as a bool, or a document count published as a number, silently becomes null, and the view then fails when it parses the count. Consumers also have to compare flags with "1" and do the count arithmetic themselves.

Flags and counts published in their natural types should be accepted. The controller should offer both flags, both counts and the number of documents that succeeded as typed, change-notified values, with no value where a count is unusable. Existing text properties and notifications must keep working.

The controller stores two flags and two document counts as strings. Each of their state handlers assigns e.NewValue as string to the matching property, and the setter stores the value and raises PropertyChanged. That cast passes text through untouched and turns everything else into null. The comments in the delete flag handler and the document count handler say so openly: a boxed bool is dropped, and so is an int.

Nothing signals that loss. A publisher that writes the number 12 as the document count gets no exception at the point of writing; the controller simply holds null and announces a change. The trouble appears later and elsewhere. The view runs int.Parse on CountOfDocuments and CountOfFailedDocuments to work out how many documents went through, and int.Parse on null throws an ArgumentNullException. For the flags the result is quieter and arguably worse: the view compares IsDeleteProcess and IsFailed with "1", so a true that has become null reads as not set, and a delete run is described as an ordinary move.

The second half of the need is that the meaning of these strings lives only with the consumer. That "1" means set, and that the succeeded documents are the total minus the failed ones, are facts about this state, yet the controller exposes just the raw text. The class that receives the values is the right place to interpret them, so I want typed readings here, next to the strings they come from.

The most direct alternative is to change the existing properties to bool and int. I rule that out because the view compares them with "1", passes them to int.Parse and inserts CountOfDocuments into a label text. The string properties therefore stay as they are, with the same types and the same raised names, and the typed ones come alongside as read-only additions: IsDeleteRequested, HasFailed, TotalDocumentCount, FailedDocumentCount and SucceededDocumentCount.

For the incoming side I convert in the handlers and not in the setters. The setters take a string, so by the time one runs the original value is already gone; only the handler still sees the object. ToWholeNumberText returns text unchanged, writes the integral types out with the invariant culture, and gives null for everything else. ToFlagText deals with bool first, as "1" or "0", and hands the rest to the same method. A bool sent as a count still ends as null, because a yes or no is not a number of documents.

Take the count first. With the int 12 as NewValue, the present handler leaves CountOfDocuments at null, and the view's parse throws. Under the new handler the property holds "12", the view's parse gives 12, and TotalDocumentCount is 12 too. If the failed count then arrives as the string "5", it is stored as "5" exactly as today, FailedDocumentCount is 5 and SucceededDocumentCount is 7.

Now the flag. With true as NewValue, IsDeleteProcess is null today and the comparison with "1" fails. Afterwards it is "1", and IsDeleteRequested is true. With false it becomes "0" instead of null. Both read as not set when compared with "1", but the text does differ, so any consumer that tests the flag for null would notice. I accept that, since "0" records that a value really arrived.

The typed properties compute from the string fields on each access and keep no copy. Parsing a short number costs next to nothing, and a cached int would be a second truth that every setter has to maintain. It also settles the notification order: the field is assigned before anything is raised, so a listener that reads a typed property in response to any of the events already gets the new value.

Notifications need care because one string can feed more than one reading. Each count setter raises its existing name first, then the name of its own typed count, then SucceededDocumentCount, which depends on both. The flag setters raise their existing name and one more. The additional names are the property names themselves, through nameof, so ordinary data binding picks them up. A listener that filters on the names raised today keeps receiving those as before; one that reacts to every event regardless of name will run more often. That probably does no harm, but it still has to be checked.

The two counts arrive through separate handlers, so there is a moment when one is new and the other is left over from an earlier run. If the old failed count is "5" and a new total of "3" comes in, a plain subtraction yields -2. SucceededDocumentCount returns null whenever a side is missing or the failed count exceeds the total, so a binding sees no value for that moment and not a nonsensical one. Equal counts are legitimate and give 0.

I also considered treating a missing failed count as zero, since a run without failures might never publish one. I leave it at null. Guessing zero would claim that every document went through when the controller simply does not know, and a consumer that wants that reading can say so in one expression.

ParseCount uses TryParse with NumberStyles.Integer, the same style int.Parse applies by default, so surrounding blanks are tolerated as they are in the view today. I fix the culture to invariant so that the written and the read form agree on every machine. Empty text, "abc" or a number beyond the int range gives null and not an exception, and a negative number gives null as well because it cannot be a count. The raw text stays available in every one of those cases.

One path lies outside the conversion. The string properties are tied to state keys, and if the framework also fills them directly when the controller is created, a value already present as a bool or a number does not pass through these handlers. Whether that happens probably depends on the framework's own type handling and should be checked. Several comments need correcting along the way: the header says the controller does no processing, the field comment says nothing here parses the strings, and two handler comments describe the loss that goes away.

Tests should drive the handlers with a StateChangedEventArgs and pin down a few things. Text must come through character for character, including odd text such as " 7 ". true, false, an int and a long must produce "1", "0" and the plain digits, while a double or an arbitrary object still gives null. SucceededDocumentCount must be checked for a normal pair, for equal counts, for a missing side and for a failed count above the total. Finally, the sequence of raised names per setter should be asserted, with the existing name first, because that is the part other code may lean on.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared state for moving filters from an old document status to a new one: the filter
- * list, both statuses, two flag strings and two document counts kept as strings. Each property is
- * tied to a work-item state key. A StateChanged handler with the same key copies the new value
- * into the property, whose setter raises PropertyChanged. The controller itself does no
- * processing. The action source host is found lazily and cached.
+ * list, both statuses, two flag strings and two document counts kept as strings. Each of these
+ * properties is tied to a work-item state key. A StateChanged handler with the same key copies the
+ * new value into the property, whose setter raises PropertyChanged. Flags that arrive as bool and
+ * flags or counts that arrive as whole numbers are written out as strings first. Typed read-only
+ * properties (flags as bool, counts as int?) are computed from the strings and announced together
+ * with them. The action source host is found lazily and cached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PeldeRel.Configuration.Interface.Business;
 using PeldeRel.Configuration.Interface.Services;
 using Torderel.Framework.ActionModel;
@@ -26,8 +29,18 @@
         private IStatus filterOldStatus;
         private IStatus filterNewStatus;
         /// <summary>
-        /// Flags and counts are kept as strings exactly as received through the state; nothing here
-        /// parses them.
+        /// Text of a flag that is set. Consumers of the string properties compare with this text.
+        /// </summary>
+        private const string FlagSet = "1";
+        /// <summary>
+        /// Text written for a bool that is false. When reading, every text other than FlagSet
+        /// counts as not set, not only this one.
+        /// </summary>
+        private const string FlagNotSet = "0";
+        /// <summary>
+        /// Flags and counts are kept as strings. Text received through the state is stored exactly
+        /// as it came; other supported values are written out by ToFlagText and ToWholeNumberText.
+        /// The typed properties read these fields on every access, so there is no second copy.
         /// </summary>
         private string isDeleteProcess;
         private string isFailed;
@@ -111,6 +124,7 @@
             {
                 this.isDeleteProcess = value;
                 this.FirePropertyChanged("IsDeleteProcess");
+                this.FirePropertyChanged(nameof(this.IsDeleteRequested));
             }
         }
 
@@ -126,6 +140,7 @@
             {
                 this.isFailed = value;
                 this.FirePropertyChanged("IsFailed");
+                this.FirePropertyChanged(nameof(this.HasFailed));
             }
         }
 
@@ -137,6 +152,8 @@
             {
                 this.countOfDocuments = value;
                 this.FirePropertyChanged("BelegstatusFilterFailCountOfDocuments");
+                this.FirePropertyChanged(nameof(this.TotalDocumentCount));
+                this.FirePropertyChanged(nameof(this.SucceededDocumentCount));
             }
         }
 
@@ -148,6 +165,62 @@
             {
                 this.countOfFailedDocuments = value;
                 this.FirePropertyChanged("BelegstatusFilterFailCountOfFailedDocuments");
+                this.FirePropertyChanged(nameof(this.FailedDocumentCount));
+                this.FirePropertyChanged(nameof(this.SucceededDocumentCount));
+            }
+        }
+
+        /// <summary>
+        /// IsDeleteProcess as bool. This and the other typed properties below have no state key of
+        /// their own; PropertyChanged is raised for them with the property name, after the name
+        /// raised for the string they are computed from.
+        /// </summary>
+        public bool IsDeleteRequested
+        {
+            get => IsFlagSet(this.isDeleteProcess);
+        }
+
+        /// <summary>
+        /// IsFailed as bool.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => IsFlagSet(this.isFailed);
+        }
+
+        /// <summary>
+        /// CountOfDocuments as number, or null if the text is missing or is not a valid count.
+        /// </summary>
+        public int? TotalDocumentCount
+        {
+            get => ParseCount(this.countOfDocuments);
+        }
+
+        /// <summary>
+        /// CountOfFailedDocuments as number, or null if the text is missing or is not a valid count.
+        /// </summary>
+        public int? FailedDocumentCount
+        {
+            get => ParseCount(this.countOfFailedDocuments);
+        }
+
+        /// <summary>
+        /// Number of documents that did not fail, or null if it cannot be determined.
+        /// </summary>
+        public int? SucceededDocumentCount
+        {
+            get
+            {
+                int? total = this.TotalDocumentCount;
+                int? failed = this.FailedDocumentCount;
+                // Both counts arrive one after the other, so for a moment a new total can stand
+                // next to the failed count of an earlier run. Such a pair gives no result rather
+                // than a negative one.
+                if (total == null || failed == null || failed > total)
+                {
+                    return null;
+                }
+                return total - failed;
             }
         }
 
@@ -194,9 +267,9 @@
         {
             if (e != null)
             {
-                // A value that is not a string, for example a boxed bool, becomes null rather than
-                // being converted.
-                this.IsDeleteProcess = e.NewValue as string;
+                // Text is stored as it came; a bool or a whole number is written out as text. Any
+                // other value becomes null.
+                this.IsDeleteProcess = ToFlagText(e.NewValue);
 
             }
         }
@@ -206,7 +279,7 @@
         {
             if (e != null)
             {
-                this.IsFailed = e.NewValue as string;
+                this.IsFailed = ToFlagText(e.NewValue);
             }
         }
 
@@ -215,9 +288,9 @@
         {
             if (e != null)
             {
-                // Counts arrive as strings; a number written to the state as an int would become
-                // null through this cast instead of being formatted.
-                this.CountOfDocuments = e.NewValue as string;
+                // Counts may arrive as text or as whole numbers. Any other value, including a bool,
+                // becomes null.
+                this.CountOfDocuments = ToWholeNumberText(e.NewValue);
 
             }
         }
@@ -227,7 +300,7 @@
         {
             if (e != null)
             {
-                this.CountOfFailedDocuments = e.NewValue as string;
+                this.CountOfFailedDocuments = ToWholeNumberText(e.NewValue);
 
             }
         }
@@ -248,6 +321,66 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Brings a flag from the state into its string form.
+        /// </summary>
+        /// <param name="value">the value as received through the state</param>
+        /// <returns>the flag text, or null if the value is of no supported type</returns>
+        private static string ToFlagText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? FlagSet : FlagNotSet;
+            }
+            return ToWholeNumberText(value);
+        }
+
+        /// <summary>
+        /// Returns text unchanged and writes whole numbers out independently of the culture.
+        /// </summary>
+        /// <param name="value">the value as received through the state</param>
+        /// <returns>the text, or null if the value is neither text nor a whole number</returns>
+        private static string ToWholeNumberText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact text FlagSet counts as set.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            return text == FlagSet;
+        }
+
+        /// <summary>
+        /// Reads a document count. Missing or unreadable text and negative numbers give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
         }
 
         #endregion
